Initialize on a component can be called again, but it forgets what it did before. When it is given a different service locator, the first one keeps handing out the component's services, even after they are disposed. Given the same locator, it registers everything again. Settings of a wrong type leave the component half switched over. Withdrawal also covers services that the locator refused.

A component should move cleanly between locators, register only what the locator does not hold from it yet, withdraw only what was not refused, and keep its previous state when the settings cannot be resolved.

The component keeps its type/service pairs in mk_Services and mirrors them into the locator in mk_SvLocator. The mirroring works in one direction only: pairs are pushed, and nothing records what the locator said about them. Initialize discards the result of mk_SvLocator.TryRegister, and the private TryRegister returns it without storing it. Every problem in the task follows from that missing knowledge or from the order of the steps in Initialize.

The most serious case is a second Initialize with another locator. The present code assigns mk_SvLocator = svLocator at once, so the reference to the earlier locator is lost before anybody withdraws from it. UnregisterServices later talks only to the current mk_SvLocator. The earlier locator is never asked to give anything up.

Take a component with one service S stored under IFoo, and two locators L1 and L2. Today Initialize(L1, null) registers S with L1, Initialize(L2, null) registers it with L2, and Dispose calls TryUnregister on L2 alone and then disposes S. L1 still has S under IFoo and can hand out a disposed object. With the new lines, the second Initialize first calls TryUnregister for S on L1 and then offers S to L2, so only L2 is left to clean up at the end.

The second weakness is the unconditional withdrawal. Suppose L1 already has another object under IFoo and answers false when S is offered. The present UnregisterServices still calls L1.TryUnregister(S, IFoo). Whether that is harmless depends on how strictly the locator compares the object, which still has to be checked. A component should not depend on that, because it has been told that the registration did not happen. With the answer recorded as false, the new code leaves L1 alone.

So I need to remember one answer per pair. A plain list of accepted pairs is the obvious choice, but mk_Services and mk_SvLocator are protected, so a derived class may add a pair and push it to the locator by itself. With an accepted list, such a pair would silently stop being withdrawn. A dictionary from pair to bool gives three states: accepted, refused, and never offered through this class. Registration skips only accepted pairs and withdrawal skips only refused ones, so an unknown pair is treated as it is today in both directions.

The dictionary needs its own comparer. The existing k_PairValueComparer looks at the service object alone, which suits disposal but would merge the answers for S under IFoo and S under IBar. The default equality of KeyValuePair would call Equals on the service, and two different services may well claim to be equal. The new comparer therefore requires the same type and the same object reference. Its hash uses only the type, so a service whose own hash code changes while it is registered cannot get lost in the dictionary.

Recording an answer has one trap. If a derived class registers the same pair twice, the locator probably accepts the first offer and refuses the second, because the type is already taken. If the second answer replaced the first, the pair would count as refused and would never be withdrawn. OfferService therefore stores a refusal only when no acceptance is on record. Its return value is still the locator's own answer, so callers of TryRegister get the result they get now.

Withdrawal has a similar detail with duplicates. WithdrawService returns early for a refused pair and does not forget that refusal, because the same pair may be stored twice and the second copy must be skipped as well. For any other pair it drops the answer before asking the locator, so a later registration starts afresh. WithdrawServices then clears all answers at the end, since they belong to one locator only. It clears them even when mk_SvLocator is null, which covers a derived class that has reset the field itself.

The order inside Initialize matters too. At present the locator is replaced first and SetSettings runs afterwards, overwriting mk_Settings before it knows whether the settings object is usable. If a component whose TSettings is an ordinary arguments class is live on L1 and receives Initialize(L2, "abc"), the ArgumentException arrives when mk_SvLocator is already L2 and mk_Settings is already null. After that, the component is registered with L1 but believes it belongs to L2.

I resolve the settings first and assign afterwards. That is why SetSettings becomes ResolveSettings, a static method that takes the locator as a parameter and returns the result: it can no longer touch the component's fields. In the "abc" example the exception is the same, but mk_SvLocator is still L1, mk_Settings is still the previous object, and L1 still has the services. A failure inside GetArguments or GetConfigurationElement has the same effect, because both run before any field changes.

For a change of locator I withdraw from the old one before offering to the new one. Doing it the other way round would avoid a short moment in which neither has the services. However, if one locator delegates to the other, the new one could refuse a type that the old one still holds, and the withdrawal would then leave the service registered nowhere. Withdrawing first avoids that, and it also lets one set of answers serve one locator at a time.

When the same locator is passed again, nothing is withdrawn. Accepted pairs are skipped, while pairs that were refused earlier are offered once more, which is useful if the type has become free in the meantime. The cost is that if the host has thrown out an accepted registration on its own, a repeated Initialize no longer restores it. I accept that, because the component has no sign that this happened. The previous mk_Settings object is simply replaced, as it is now; disposing it at that point would be a separate decision about ownership.

Existing components should not notice anything in their normal life cycle. k_ConfigurationManagerComponent calls base.Initialize and then TryRegister for its two managers, and several components call UnregisterServices(false) from Dispose. On a first Initialize there is no earlier locator and no recorded answer, so every distinct stored pair is offered in list order. The signatures of Initialize, TryRegister<TService> and UnregisterServices are untouched.

Tests should use a small recording locator that can be told to refuse a type. They should pin down that moving from L1 to L2 withdraws from L1 before registering with L2, that a repeated Initialize with L1 does not register an accepted pair again but retries a refused one, and that Dispose never sends TryUnregister for a refused pair. One more case should register the same pair twice and expect it to be withdrawn in the end. A last one should pass settings of a wrong type on a live component and check that the old locator, settings and registrations are all still in place.

@@ -1,8 +1,10 @@
 /*
  * Generic base for components that keep a local list of type/service pairs and mirror it into a
- * host service locator. Before Initialize, registrations are only stored locally. Initialize saves
- * the locator, resolves the settings and pushes every stored pair to the locator; later
- * registrations go to both. UnregisterServices and Dispose withdraw the pairs from the locator,
+ * host service locator. Before Initialize, registrations are only stored locally. Initialize
+ * resolves the settings, withdraws the pairs from the previous locator if another one is given,
+ * saves the locator and offers it every stored pair that it has not accepted yet; later
+ * registrations go to both. The answer of the locator is kept for each pair, so that a pair it
+ * refused is never withdrawn from it. UnregisterServices and Dispose withdraw the other pairs,
  * drop the locator, optionally dispose each distinct service object once, and then dispose and
  * clear the settings. FindService answers only from the local list.
  */
@@ -37,9 +39,32 @@
       }
     }
 
+    /// <summary>
+    /// Compares pairs by type and by reference identity of the service object, so one object
+    /// registered under several types has a separate entry for each of them.
+    /// </summary>
+    class k_PairComparer: IEqualityComparer<KeyValuePair<Type, object>>
+    {
+      public bool Equals(KeyValuePair<Type, object> x, KeyValuePair<Type, object> y)
+      {
+        return x.Key == y.Key && x.Value == y.Value;
+      }
+
+      public int GetHashCode(KeyValuePair<Type, object> pair)
+      {
+        // The type alone, because the hash code of a service may change while it is registered.
+        return pair.Key == null ? 0 : pair.Key.GetHashCode();
+      }
+    }
+
     protected IServiceLocator mk_SvLocator;
     protected TSettings mk_Settings;
     protected List< KeyValuePair<Type, Object> > mk_Services = new List<KeyValuePair<Type,object>>();
+
+    // What mk_SvLocator answered when a pair was offered to it: true if it accepted the pair, false
+    // if it refused. A pair without an entry has not been offered by this class.
+    private readonly Dictionary<KeyValuePair<Type, object>, bool> mk_LocatorAnswers =
+      new Dictionary<KeyValuePair<Type, object>, bool>(new k_PairComparer());
 
     protected k_Component()
     {
@@ -65,7 +90,27 @@
       // The local list is updated even when no locator is set yet, so false may only mean that
       // registration with the locator waits for Initialize.
       return mk_SvLocator != null &&
-        mk_SvLocator.TryRegister(service, serviceType);
+        OfferService(new KeyValuePair<Type, object>(serviceType, service));
+    }
+
+    // Offers the pair to the current locator and keeps the answer.
+    private bool OfferService(KeyValuePair<Type, object> pair)
+    {
+      bool accepted = mk_SvLocator.TryRegister(pair.Value, pair.Key);
+      // A pair offered twice may be refused the second time because the locator already holds it.
+      // The first answer must stand then, or the pair would never be withdrawn.
+      if (accepted || !HasAnswer(pair, true))
+      {
+        mk_LocatorAnswers[pair] = accepted;
+      }
+      return accepted;
+    }
+
+    // Returns false for either answer if the pair has not been offered.
+    private bool HasAnswer(KeyValuePair<Type, object> pair, bool answer)
+    {
+      bool lastAnswer;
+      return mk_LocatorAnswers.TryGetValue(pair, out lastAnswer) && lastAnswer == answer;
     }
 
     protected bool TryRegister<TService> (TService service)
@@ -92,7 +137,33 @@
       // The local removal result is ignored; the return value reflects only the locator.
       Remove(service, serviceType);
       return mk_SvLocator != null &&
-        mk_SvLocator.TryUnregister(service, serviceType);
+        WithdrawService(new KeyValuePair<Type, object>(serviceType, service));
+    }
+
+    // Withdraws one pair from the current locator, unless the locator refused it.
+    private bool WithdrawService(KeyValuePair<Type, object> pair)
+    {
+      if (HasAnswer(pair, false))
+      {
+        // The refusal stays on record, because the same pair may be stored more than once.
+        return false;
+      }
+      mk_LocatorAnswers.Remove(pair);
+      return mk_SvLocator.TryUnregister(pair.Value, pair.Key);
+    }
+
+    // Withdraws all pairs from the current locator, if there is one; the local list is kept.
+    private void WithdrawServices()
+    {
+      if (mk_SvLocator != null)
+      {
+        foreach (KeyValuePair<Type, object> pair in mk_Services)
+        {
+          WithdrawService(pair);
+        }
+      }
+      // The answers belong to one locator and mean nothing to the next one.
+      mk_LocatorAnswers.Clear();
     }
     
     private bool TryUnregister<TService>(TService service)
@@ -106,13 +177,7 @@
       {
         return;
       }
-      if (mk_SvLocator != null)
-      {
-        foreach(KeyValuePair<Type, object> pair in mk_Services)
-        {
-          mk_SvLocator.TryUnregister(pair.Value, pair.Key);
-        }
-      }
+      WithdrawServices();
       // With the locator cleared, later TryRegister calls stay local until Initialize runs again.
       mk_SvLocator = null;
       if (dispose)
@@ -137,38 +202,47 @@
       {
         throw new ArgumentNullException("svLocator");
       }
+      // The settings come first: if they cannot be resolved, the component keeps its previous
+      // locator, settings and registrations.
+      TSettings newSettings = ResolveSettings(svLocator, settings);
+      if (mk_SvLocator != svLocator)
+      {
+        // Once mk_SvLocator is replaced, nobody could withdraw the pairs from the old locator.
+        WithdrawServices();
+      }
       mk_SvLocator = svLocator;
-      SetSettings(settings);
+      mk_Settings = newSettings;
       
       // Pairs added before Initialize, for example in a derived constructor, reach the locator
-      // here; calling Initialize twice registers them again.
+      // here; if Initialize is called again with the same locator, only the pairs that it has not
+      // accepted are offered.
       foreach(KeyValuePair<Type, object> pair in mk_Services)
       {
-        mk_SvLocator.TryRegister(pair.Value, pair.Key);
-      }
-    }
-
-    private void SetSettings(object settings)
-    {
-      // Settings already of type TSettings are used directly, and null leaves mk_Settings null;
-      // otherwise a configuration reference or link is resolved through the locator, so
-      // mk_SvLocator must be assigned before this call.
-      mk_Settings = settings as TSettings;
-      if (mk_Settings != null || settings == null)
-      {
-        return;
+        if (!HasAnswer(pair, true))
+        {
+          OfferService(pair);
+        }
+      }
+    }
+
+    private static TSettings ResolveSettings(IServiceLocator svLocator, object settings)
+    {
+      // Settings already of type TSettings are used directly, and null gives null; otherwise a
+      // configuration reference or link is resolved through the given locator.
+      TSettings typedSettings = settings as TSettings;
+      if (typedSettings != null || settings == null)
+      {
+        return typedSettings;
       }
       var configRef = settings as k_ConfigurationReference<TSettings>;
       if (configRef != null)
       {
-        mk_Settings = configRef.GetArguments(mk_SvLocator);
-        return;
+        return configRef.GetArguments(svLocator);
       }
       var configLink = settings as k_ConfigurationLinkArguments;
       if (configLink != null)
       {
-        mk_Settings = mk_SvLocator.GetConfigurationElement<TSettings>(configLink.Name, configLink.Path);
-        return;
+        return svLocator.GetConfigurationElement<TSettings>(configLink.Name, configLink.Path);
       }
       // Any other settings object is rejected.
       throw new ArgumentException("Component settings is of wrong type", "ak_Settings");
